Rounding vectors to whole pixels uses round-half-to-even, so exact halves snap unevenly: 0.5 becomes 0 but 1.5 becomes 2, and 2.5 becomes 2 again. A camera gliding in half-pixel steps therefore holds on one pixel and then jumps two, which shows up as jitter. Exact halves should always round the same way, upwards, on both sides of zero.

`Round` snaps each component with `Mathf.Round`, and `Mathf.Round` sends exact halves to the even neighbour. That is fine for statistics, but not for pixel snapping. The camera zoomer passes every new camera position through `Round(..., false)`. A camera that moves in half-unit steps gives positions 0, 0.5, 1, 1.5, 2, 2.5, 3 and 3.5. Today these snap to 0, 0, 1, 2, 2, 2, 3 and 4. The picture stays on 2 for three frames and then moves by two pixels. Rounding halves upward gives 0, 1, 1, 2, 2, 3, 3 and 4, which is the even cadence a steady movement should have. Negative coordinates show the same problem. Today -1.5 becomes -2 while -2.5 also becomes -2.

I want a small private helper in the vectors region that rounds one float half-up, and `Round` should call it for x, y and, when `keepZ` is false, z. The obvious formula is `Mathf.Floor(value + 0.5f)`, but it breaks in float precision. For 0.49999997, adding 0.5 rounds to exactly 1.0, so that value would snap to 1 instead of 0. Instead I take the floor first and compare the remainder `value - floor` with 0.5. That subtraction is exact for floats, so only true halves and above go up. I keep the rule "towards +infinity" on both sides of zero rather than "away from zero". Away-from-zero would bring the same uneven step back when a camera moves across the origin.

Edge cases: -0.5 has a floor of -1 and a remainder of 0.5, so it becomes 0. `Mathf.Round` gives -0 there, which compares equal, so nothing changes in practice. -1.5 becomes -1 instead of -2. Infinity keeps its value, because the remainder is NaN and the comparison fails, so the floor, which is infinity, comes back. NaN stays NaN. Values that are not exact halves round exactly as before. The only observable difference for callers is at the .5 points, and that is the point of the fix. `keepZ` still leaves the depth untouched, so draw order is not affected. The doc comment on `Round` should say that halves go up.

A test should pin down that 0.5, 1.5 and 2.5 give 1, 2 and 3, and that -0.5, -1.5 and -2.5 give 0, -1 and -2. It should check that 0.49999997 gives 0 and 1.4999999 gives 1. It should also check that z passes through unchanged with the default `keepZ` and is rounded half-up with `keepZ` false. For example, (2.5, -1.5, 0.5) with `keepZ` false now gives (3, -1, 1) where it used to give (2, -2, 0).

Other callers that snap positions through `Round` probably benefit in the same way. Since only exact halves move, and always by one unit in the same direction, a layout that lines up today is at most one pixel off afterwards. This happens only where a value lands exactly on a half.

@@ -159,12 +159,13 @@
 
 	#region Vectors and screen
 	/// <summary>
-	/// Rounds to whole units (pixels of the pixel-perfect cameras). With keepZ the depth, which
-	/// carries the draw order, is left as it is.
+	/// Rounds to whole units (pixels of the pixel-perfect cameras), with halves always going up so
+	/// that a steady movement snaps in even steps. With keepZ the depth, which carries the draw
+	/// order, is left as it is.
 	/// </summary>
 	public static Vector3 Round(this Vector3 v, bool keepZ = true)
 	{
-		return new Vector3(Mathf.Round(v.x), Mathf.Round(v.y), keepZ ? v.z : Mathf.Round(v.z));
+		return new Vector3(RoundHalfUp(v.x), RoundHalfUp(v.y), keepZ ? v.z : RoundHalfUp(v.z));
 	}
 
 	public static Vector3 Z(this Vector3 v, float z)
@@ -189,6 +190,16 @@
 		float screenRatio = Mathf.Max(width, height) / Mathf.Min(width, height);
 		return Mathf.Abs(screenRatio - ratio) < RatioTolerance;
 	}
+
+	// Nearest whole number, with an exact half going up (towards +infinity) on both sides of zero.
+	// Mathf.Round sends halves to the even neighbour (0.5 gives 0, 1.5 gives 2, 2.5 gives 2), which
+	// makes snapped positions stall and then jump. The fraction is taken from the floor instead of
+	// adding 0.5, so values just under a half are not pushed over it by float precision.
+	private static float RoundHalfUp(float value)
+	{
+		float floor = Mathf.Floor(value);
+		return value - floor >= 0.5f ? floor + 1f : floor;
+	}
 	#endregion
 
 	#region Collections and text
